When one island system misbehaves, for example by spamming errors or making frames slow, the only way to stop it is to switch off the whole mod. Players and testers should be able to turn off single systems and keep the rest of the island working. Only test runs can skip anything today, and only graffiti.

The switch should be a disable.cfg file in the mod's data folder. It lists system names as the timing report prints them, plus graffiti. The island core must stay on, and unknown names should be reported in the log.

The mod runner has one switch today. Enabled comes from Safety.CheckEnvironment, and when it is false, no patches are applied and every scene and frame hook returns at once. Inside the enabled path, each system is wrapped so that a failure is contained. Builds each have their own try, frame work goes through T, which logs and times it, and the late ticks are swallowed. Containing an error is not the same as stopping it, though. A system that throws every frame fills the log through T's Log.Error, and a slow one keeps raising its partMax and partSlow. There is no way to silence one system short of losing the whole island.

The only per-system switch in the file is the graffiti line in OnSceneWasLoaded. It skips Graffiti.Build when autotest.cfg exists and AutoTest.Cfg("graffiti", "1") returns "0". That only works in a test run, and it covers only one system. A general switch is the obvious next step, and this file is where it belongs, because it is the one place that decides which systems get built, ticked, late-ticked and drawn.

For names I reuse partNames. PartsReport already prints them ("gangs", "low tide", "region" and so on), so a user who sees a slow part in that report can copy its name straight into disable.cfg. Graffiti has no frame work and so no entry in partNames, but it is built on scene load, so I accept "graffiti" as an extra name. Index 0, "island", covers DevKeys and Island.Update, the core everything else stands on. It is rejected, along with any name that isn't found. A name is accepted only if it is "graffiti" or if System.Array.IndexOf(partNames, name) is greater than 0, and that one test handles both the missing case (-1) and the core case (0).

I considered reading the switches through AutoTest.Cfg, as the graffiti line does. But that is tied to test runs and to autotest.cfg, whose presence is what starts the harness. A plain player file must not start tests. A separate disable.cfg next to autotest.cfg in Dir keeps the two apart. An environment variable would be harder for players to set than a file beside the data they already installed.

The format is deliberately loose: names separated by commas or new lines, trimmed, lowercased, with '#' starting a comment. Splitting only on commas and lines, not on spaces, keeps multi-word names like "low tide", "net copies" and "bridge walkers" whole. A line "gangs, low tide # noisy" gives the set {gangs, low tide}. A line "Island" lowercases to "island", sits at index 0, and draws the warning that it is not a system that can be switched off. If the file can't be read, that is warned about once and nothing is switched off, in keeping with the rest of the startup code, which carries on rather than failing.

The file is read in OnInitializeMelon, after the Enabled check and before IslandRegion.Patch. That order matters because the patch belongs to the region system. Patching content for a region that will never be built or ticked could leave the game in a half-changed state, so when "region" is off the patch is skipped too. The comment that calls these patches always-on becomes false and has to say they are applied unless the region is switched off. Because ReadDisabled starts with off.Clear(), initialising the mod a second time rereads the file rather than adding to the old set.

Frame work is gated in T itself: if the part at index i is off, T returns before partSw.Restart(). That does three things at once. All twelve optional OnUpdate systems are covered without touching the OnUpdate body, their index-to-name mapping through partNames is reused, and a switched-off part keeps partMax and partSlow at 0. PartsReport only lists parts over 1.0 ms, so such a part simply doesn't appear. PeopleTest builds its report line from PartsReport, and that still gets the same format. T's doc comment gains a sentence saying so.

The scene builds are gated by the name of the frame part they belong to. IslandNpcs.Build goes under "islanders", IslandRegion.Build under "region", LowTide.Build under "low tide" and ScamazonShop.Build under "scamazon". Graffiti now needs both IsOn("graffiti") and the existing test-run condition, so its comment has to cover both. OverpassCollision.Apply and Properties.Build have no part name and stay unconditional. The properties are probably needed by Scamazon and others, and the overpass collision is map geometry, not a system someone would want gone. The log texts in each catch stay as they are.

The late ticks follow the same names. IslandRegion.LateTick runs only when "region" is on and Courier.LateTick only when "courier" is on, while LoadHold.LateUpdate stays unconditional. In OnGUI, Blunder, Gangs, LowTide and Courier are gated, and Doors, Shops and Lift stay as they are. OnGUI is not gated by Enabled, but that does not create a gap. When the mod is disabled, ReadDisabled never runs and the set is empty, so IsOn is true everywhere and OnGUI behaves exactly as today.

I leave OnSceneWasUnloaded alone. Clearing a system that was never built is probably a no-op for these Clear methods, since they already run after scenes whose builds failed. Skipping them could strand state if a user edited disable.cfg between sessions. That still has to be checked per system, but the unconditional clear is the safer default.

Dependencies between systems are the user's responsibility. Switching off "scamazon" stops Scamazon.Update and ScamazonShop.Build, but Courier keeps running and probably expects Scamazon state. I don't try to work out a dependency graph here. The log line "switched off by disable.cfg: ..." at startup makes the choice visible, which is enough for a troubleshooting switch. Util.Consignment reads ScamazonShop.AppShop and already reports "no Scamazon entry in the Delivery app" when it is null, so a test run with Scamazon off would say so rather than crash there.

As an example of the effect: today a disable.cfg containing "gangs" does nothing, and Gangs.Update runs every frame through T and shows in PartsReport as " gangs max 6.3 ms (...)" whenever it is slow. With the switch, Gangs.Update is never called, Gangs.OnGUI is skipped, partMax for index 6 stays 0, and PartsReport reads " all parts under 1 ms" if nothing else is over. Another example is "low tide, graffiti" outside a test run. Today both LowTide.Build and Graffiti.Build run on loading Main. With the switch, neither is built and LowTide.Update and LowTide.OnGUI never run.

A test should pin down several things. With no file, every IsOn call is true and StartTests' Enabled assertion is unaffected. With "gangs # comment" the set holds only "gangs". "island" and unknown names are warned about and ignored, and "Low Tide" matches "low tide". A switched-off part leaves PartsReport silent about it even after frames run. With "graffiti" listed, the graffiti build is skipped both inside and outside a test run.

@@ -3,8 +3,9 @@
  * and only if that check passes does it patch content and maybe start the test harness. The scene
  * hooks build the island systems when "Main" loads and clear them when it unloads. The frame hooks
  * run each system through T, which times it and catches its errors. Enabled gates every hook
- * except OnGUI. Util holds shared helpers for the test report, screenshots, Blender coordinates
- * and placing a Scamazon order.
+ * except OnGUI. A disable.cfg in the data folder can switch single systems off by name, leaving
+ * the rest of the mod running. Util holds shared helpers for the test report, screenshots,
+ * Blender coordinates and placing a Scamazon order.
  */
 using MelonLoader;
 using MelonLoader.Utils;
@@ -34,8 +35,11 @@
         Enabled = Safety.CheckEnvironment(out var why);
         Log.Msg((Enabled ? "ENABLED" : "DISABLED") + ": " + why);
         if (!Enabled) return;
-        // Always-on content patches, applied once at startup.
-        try { IslandRegion.Patch(); } catch (System.Exception e) { Log.Error("patches: " + e); }
+        // Read before anything is patched, so a switched-off region is never patched either.
+        ReadDisabled();
+        // Content patches, applied once at startup unless the region is switched off.
+        if (IsOn("region"))
+            try { IslandRegion.Patch(); } catch (System.Exception e) { Log.Error("patches: " + e); }
         // An autotest.cfg makes this a test run: the harness starts at the main menu.
         if (File.Exists(Path.Combine(Dir, "autotest.cfg"))) MelonCoroutines.Start(AutoTest.Run());
     }
@@ -94,6 +98,49 @@
         return adjacent; // nothing found: report where it should be
     }
 
+    // Systems switched off in disable.cfg, by the names partNames gives them, plus "graffiti".
+    // Empty unless the file exists.
+    static readonly System.Collections.Generic.HashSet<string> off = new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// False for a system listed in disable.cfg. "island" can't be listed, so it is always on, and
+    /// so is anything that has no name in partNames and isn't "graffiti".
+    /// </summary>
+    public static bool IsOn(string part) => !off.Contains(part);
+
+    /// <summary>
+    /// Reads disable.cfg from the data folder: names separated by commas or new lines, matched
+    /// without regard to case, with '#' starting a comment. A name that isn't a system that can be
+    /// switched off is warned about and ignored, and a file that can't be read switches nothing off.
+    /// </summary>
+    static void ReadDisabled()
+    {
+        off.Clear();
+        string path = Path.Combine(Dir, "disable.cfg");
+        if (!File.Exists(path)) return;
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (System.Exception e) { Log.Warning("disable.cfg: " + e.Message); return; }
+        foreach (string raw in lines)
+        {
+            int hash = raw.IndexOf('#');
+            string line = hash >= 0 ? raw.Substring(0, hash) : raw;
+            foreach (string item in line.Split(','))
+            {
+                string name = item.Trim().ToLowerInvariant();
+                if (name.Length == 0) continue;
+                // Index 0 is "island", the core the other systems stand on, so it stays on.
+                if (name != "graffiti" && System.Array.IndexOf(partNames, name) <= 0)
+                {
+                    Log.Warning($"disable.cfg: \"{name}\" is not a system that can be switched off");
+                    continue;
+                }
+                off.Add(name);
+            }
+        }
+        if (off.Count > 0) Log.Msg("switched off by disable.cfg: " + string.Join(", ", off));
+    }
+
     public override void OnSceneWasLoaded(int buildIndex, string sceneName)
     {
         if (!Enabled) return;
@@ -108,13 +155,19 @@
             NetCopies.Clear();          // new scene = new objects
             try { OverpassCollision.Apply(); } catch (System.Exception e) { Log.Error("overpass collision: " + e); }
             try { Properties.Build(Island.IslandDir); } catch (System.Exception e) { Log.Error("properties: " + e); }
-            try { IslandNpcs.Build(Island.IslandDir); } catch (System.Exception e) { Log.Error("island npcs: " + e); }
-            // Graffiti is skipped only in a test run whose config sets graffiti to "0". Outside a
-            // test run it is always built.
-            try { if (!File.Exists(Path.Combine(Dir, "autotest.cfg")) || AutoTest.Cfg("graffiti", "1") != "0") Graffiti.Build(Island.IslandDir); } catch (System.Exception e) { Log.Error("graffiti: " + e); }
-            try { IslandRegion.Build(); } catch (System.Exception e) { Log.Error("island region: " + e); }
-            try { LowTide.Build(); } catch (System.Exception e) { Log.Error("low tide: " + e); }
-            try { ScamazonShop.Build(); } catch (System.Exception e) { Log.Error("scamazon shop: " + e); }
+            // A system switched off in disable.cfg is not built; each build goes by the name of
+            // the frame part it belongs to.
+            if (IsOn("islanders"))
+                try { IslandNpcs.Build(Island.IslandDir); } catch (System.Exception e) { Log.Error("island npcs: " + e); }
+            // Graffiti is skipped when disable.cfg lists it, and in a test run whose config sets
+            // graffiti to "0". Otherwise it is always built.
+            try { if (IsOn("graffiti") && (!File.Exists(Path.Combine(Dir, "autotest.cfg")) || AutoTest.Cfg("graffiti", "1") != "0")) Graffiti.Build(Island.IslandDir); } catch (System.Exception e) { Log.Error("graffiti: " + e); }
+            if (IsOn("region"))
+                try { IslandRegion.Build(); } catch (System.Exception e) { Log.Error("island region: " + e); }
+            if (IsOn("low tide"))
+                try { LowTide.Build(); } catch (System.Exception e) { Log.Error("low tide: " + e); }
+            if (IsOn("scamazon"))
+                try { ScamazonShop.Build(); } catch (System.Exception e) { Log.Error("scamazon shop: " + e); }
             Log.Msg(NetCopies.Report);
             // This call is outside any try, so an exception here reaches MelonLoader.
             Island.OnMainSceneLoaded();
@@ -144,7 +197,7 @@
 
     /// <summary>
     /// Not gated by Enabled. Exceptions are swallowed without logging, and a throw ends the
-    /// remaining GUI calls for that frame.
+    /// remaining GUI calls for that frame. Systems switched off in disable.cfg get no GUI call.
     /// </summary>
     public override void OnGUI()
     {
@@ -153,10 +206,10 @@
             Doors.OnGUI();
             Shops.OnGUI();
             Lift.OnGUI();
-            Blunder.OnGUI();
-            Gangs.OnGUI();
-            LowTide.OnGUI();
-            Courier.OnGUI();
+            if (IsOn("blunder")) Blunder.OnGUI();
+            if (IsOn("gangs")) Gangs.OnGUI();
+            if (IsOn("low tide")) LowTide.OnGUI();
+            if (IsOn("courier")) Courier.OnGUI();
         }
         catch { }
     }
@@ -185,8 +238,8 @@
     {
         if (!Enabled) return;
         try { LoadHold.LateUpdate(); } catch (System.Exception e) { Log.Error("load hold: " + e); }
-        try { IslandRegion.LateTick(); } catch { }
-        try { Courier.LateTick(); } catch { }
+        if (IsOn("region")) try { IslandRegion.LateTick(); } catch { }
+        if (IsOn("courier")) try { Courier.LateTick(); } catch { }
     }
 
     // Per-system frame timing: the worst time and the count of slow frames.
@@ -203,10 +256,12 @@
     /// <summary>
     /// All calls share one stopwatch, so T must not be called from inside another T. A failing call
     /// is still timed. For example, a run of 5.2 ms raises that part's max to 5.2 if it was lower
-    /// and counts as one slow frame.
+    /// and counts as one slow frame. A part switched off in disable.cfg is skipped before the
+    /// stopwatch starts, so its max and count stay at 0 and it never shows in PartsReport.
     /// </summary>
     static void T(int i, System.Action a, string what)
     {
+        if (!IsOn(partNames[i])) return;
         partSw.Restart();
         try { a(); }
         catch (System.Exception e) { Log.Error($"{what}: {e}"); }
